The menu saves the player's name when a game starts, but the name field is empty again the next time the menu opens. A returning player has to retype it every time. Worse, starting with an empty or all-space field overwrites the saved name, both locally and on the server. The menu should show the last name used, and a blank field should fall back to that name instead of wiping it.

Today `OnStartClick` writes `nameInput.value` into the `playerName` preference and posts it to the user's `/name` address. Nothing ever reads `playerName` back into the field. `Start` finds `nameInput` and wires the buttons, but it leaves the input as the scene provides it. So the stored name only moves one way. A player who opens the menu again and taps start without typing sends whatever the field holds, usually an empty string. That replaces a good name with nothing, both in PlayerPrefs and on the server.

The fix has two halves, both tied to this screen's job. In `Start`, right after the buttons are wired, I read `playerName`. If it has any non-space character, I put it into `nameInput.value`. When there is no usable saved name, as on a first start, I leave the field alone. That way any starting value or default text set on the input in the scene is not replaced by an empty string. In `OnStartClick` I take the field's value into a local. If it is empty or only whitespace, I fall back to the saved `playerName`. That one value then goes to both PlayerPrefs and the JSON `name`, so local and server always agree. I also update the comment there to describe the fallback.

I considered refusing to start when the field is blank. That would trap a first-time player who has no saved name, and it changes the flow into the game scene, which the task does not ask for. Trimming the name before saving it would also be tidy. But it would change what non-blank names send today, so typed names go out exactly as typed. The server call, the URL and the JSON shape stay as they are.

Examples, with `playerName` holding "Ann". Today, opening the menu shows an empty field, and starting sends `{"name":""}` and stores "". With the change, the field shows "Ann" on open. If the player clears it to "  " and starts, "Ann" is stored and `{"name":"Ann"}` is sent. If the field says "Bob", "Bob" is stored and sent, the same as today. One edge case: when both the field and the saved name are blank, the saved blank value is stored and sent, so a first start with an empty field behaves as before.

A test should set `playerName` to a name, start the menu, and check that `nameInput.value` shows it. It should then clear the field to whitespace, invoke the start click, and check that `playerName` still holds the name. A second case should confirm that a typed name replaces the saved one. `nameInput.value` is probably a plain settable string on the UI input, as its read here suggests, and setting it may fire the input's change handlers. That should be harmless, since nothing else in this class listens to it.

@@ -40,6 +40,12 @@
         shareBtn.onClick.Add(new EventDelegate(this,"OnShareClick"));
         musicBtn.onClick.Add(new EventDelegate(this,"OnMusicClick"));
         effectBtn.onClick.Add(new EventDelegate(this,"OnEffectClick"));
+        // The name last used to start a game is shown again, so a returning player need not type
+        // it. Without a saved name the field keeps what the scene gives it.
+        string savedName = PlayerPrefs.GetString("playerName");
+        if (savedName.Trim().Length > 0) {
+            nameInput.value = savedName;
+        }
         // musicSound and musicEffect are 1 when on. An unset key reads as 0, so music and effects
         // start off.
         bgAudio.enabled = PlayerPrefs.GetInt("musicSound") == 1;
@@ -72,10 +78,16 @@
 
     void OnStartClick() {
         MusicManager(startBtn);
-        // The name is kept locally in playerName as well as sent to the user's /name address.
-        PlayerPrefs.SetString("playerName", nameInput.value);
+        // A blank field, empty or only spaces, falls back to the name kept from the last game
+        // instead of wiping it. The name is kept locally in playerName as well as sent to the
+        // user's /name address.
+        string playerName = nameInput.value;
+        if (playerName.Trim().Length == 0) {
+            playerName = PlayerPrefs.GetString("playerName");
+        }
+        PlayerPrefs.SetString("playerName", playerName);
         JsonData data = new JsonData();
-        data["name"] = nameInput.value;
+        data["name"] = playerName;
         Request(UserUrl() + "/name", data.ToJson());
         SceneManager.LoadSceneAsync("Game");
     }
